When the caster dies or disappears while the fire aura is burning, the aura keeps going until its next damage tick comes due, so flames linger on a corpse. The aura should end promptly on death, whatever its tick spacing, while normal ticking stays unchanged.

The only test of the caster's state I find on the running path sits at the top of PerformTick. FixedUpdate returns early when it is not on the server or the spell is inactive, and otherwise goes straight on to its timers. Death is therefore noticed only when a tick is due. The comment in PerformTick says the aura ends as soon as the caster is missing or dead, but that holds only at tick boundaries. Between ticks the spell stays active with nobody alive to carry it.

With the default one second interval, ticks land at about 0, 1, 2, 3 and 4 seconds. If the caster dies at 1.2 seconds, the present code calls EndSpell only at about 2 seconds, roughly 0.8 seconds late. With the check made on every fixed step, the same death ends the spell on the next step after 1.2 seconds. A second case is worse: if the caster dies at 1.2 and the same pawn is alive again by 1.9, the tick at 2 sees a living caster and the old aura simply carries on. Whether respawning reuses the pawn still has to be checked, but the per-step check closes that gap either way.

I considered shortening the tick interval or testing for death right after the self-damage. The first changes balance, and the second misses deaths caused by anyone else. Polling in FixedUpdate covers every cause and needs no death event from the pawn. PerformTick must keep its own check, because a tick can also run at the very start of the spell, before any fixed step. Both places need the same condition and the same ending, so I put them in one small server-side helper that reports whether it ended the spell.

The check goes before the timers move, so a living caster gets the same timing as today. Whatever EndSpell starts, probably cooldown and charge regeneration, now begins at death and not at the following tick, which is a visible but intended shift. A test should kill the caster midway between two ticks and expect the spell inactive after one fixed step with no further hitbox. It should also confirm that a surviving caster still gets five ticks with the defaults, and that a forced start on a dead caster ends without spawning a hitbox.

@@ -176,6 +176,10 @@
         {
             if (!isServer || !spellActive) return;
 
+            // Checked every step, not only on ticks, so the aura does not outlive its caster by
+            // up to a whole tickInterval.
+            if (EndIfCasterLost()) return;
+
             // Both timers only advance on the server. With the defaults (5 s duration, 1 s
             // interval), ticks run at about 0, 1, 2, 3 and 4 s. At about 5 s the duration check
             // comes first and ends the spell before a sixth tick.
@@ -201,15 +205,20 @@
         }
 
         [Server]
+        private bool EndIfCasterLost()
+        {
+            if (casterPawn != null && !casterPawn.IsDead) return false;
+
+            EndSpell();
+            return true;
+        }
+
+        [Server]
         private void PerformTick()
         {
-            // Ends the aura as soon as the caster is missing or dead, so no hitbox or self-damage
-            // follows.
-            if (casterPawn == null || casterPawn.IsDead)
-            {
-                EndSpell();
-                return;
-            }
+            // The first tick runs straight from StartSpell, before any FixedUpdate check, so the
+            // caster is checked here too and no hitbox or self-damage follows if it is lost.
+            if (EndIfCasterLost()) return;
 
             // Spawn hitbox at caster position with offset
             if (hitboxPrefab != null)
